The client tests spend much of their time waiting on one page read after another, although many of those reads do not depend on each other. The dashboard test asks for five views of the same unchanged data strictly in turn, and the form test fetches the form and the regency lookup the same way. Let independent reads overlap so these tests wait for the slowest reply, not for the sum of them. Every existing check, its expected values and its order must stay, and anything that writes must still run one step at a time.

The cost in these tests is waiting on HTTP replies, not computation. In the dashboard test, once the clients exist, Counts is awaited for the current month, then for the range ending on the 10th, then for the one ending on the 9th, then for a range without an end date and finally for one whose end date is "kemarin". Each await sits inside or before its own assertion, so the next request does not leave until the previous page has come back and been compared. The form test has a smaller version of the same thing: it reads the Klien form, checks it, and only then asks for the Kabkota lookup.

None of those reads needs an answer from another one. The five query strings are literals, and nothing is written between the first and the last of them. The form and lookup routes are literals too. The sequence comes only from where the awaits happen to stand. If each dashboard reply takes a time t, the present lines wait about 5t; started together, they wait for roughly the slowest single reply, as far as the server can work on them in parallel. How much of that is gained depends on the app and its database, so I expect an improvement but promise no figure.

I add a small helper, GetAll, that starts a GET for every route and awaits them with Task.WhenAll. Its result array follows the order of the input tasks, not the order of completion, so position 0 is always the first route asked for. The form test takes bodies[0] as the form and bodies[1] as the lookup. For the dashboard, CountsForEach builds the routes, hands them to GetAll and scrapes each page with the expression Counts uses today. Counts itself becomes the one-query case, so callers that want a single snapshot keep the same call and the same int[].

An alternative is to tune the scraping, for instance with a compiled Regex. I don't think it is worth it: the pattern is simple, each page is matched once, and compiling would probably cost more than these few matches save. Overlapping the creates would save more waiting, but those are writes to a shared app, and I would have to check how its database copes with simultaneous writers. The creates therefore stay awaited one by one inside ids.Add, and all five reads start only after the last of them has finished.

The values show that nothing moves. For "?tglMulai=2025-03-01&tglBerakhir=2025-03-10" the test expects 2, 1, 0, 1, 2, and that answer now arrives as counts[1]. For the same start with the end on 2025-03-09 it expects 1, 1, 0, 0, 1, now counts[2]. Both arrays come from the same URL and the same pattern as before; only the moment the request leaves is different. The month still has the earlier snapshot subtracted and must give 3, 2, 1, 0, 3.

Failures need a thought. GetStringAsync throws on a non-success status, and Task.WhenAll waits for every task before the await rethrows, so no request is left running unobserved behind a failed test. One visible difference is that a broken lookup route now stops the form test before its form assertions run, where today those run first; likewise, a broken range read now stops the dashboard test before its month assertion. The test fails either way, and the exception still carries the status.

Sharing one HttpClient across overlapping GETs is supported by the class, and the sign-in is already complete when the batch starts. The read by the other user stays separate, because it needs its own client and a sign-in after AddUser. It is a single request, so there is nothing for it to overlap with unless I rearrange the setup, which I would rather leave alone.

What the tests must go on pinning down is the pairing of each query with its expected counts. Since the results are reached by index, I list the queries one per line and describe their order in a comment beside them. A mix-up between the two valid ranges would fail at once, because their expected arrays differ. The two incomplete ranges are both compared with the month, so swapping those two would be harmless.

@@ -3,7 +3,8 @@
  * cascading and dialog editor parameters, a document saved with a new client, and the dashboard
  * counts. Changes go through Call, which posts JSON to the Klien service and fails on any status
  * but 200, with the response body as the failure message. Create wraps Call and returns the new
- * EntityId. Counts scrapes the dashboard HTML for its five numbers in page order. Because the app
+ * EntityId. Counts scrapes the dashboard HTML for its five numbers in page order. Reads that do
+ * not depend on each other go out together through GetAll; writes stay in sequence. Because the app
  * is shared, the dashboard test compares differences from a snapshot taken first and deletes the
  * clients it adds.
  */
@@ -35,7 +36,10 @@
     public async Task KlienFormCarriesTheCascadesTheInPlaceAddsAndTheDocumentsEditor()
     {
         var client = await Admin();
-        var items = JsonNode.Parse(await client.GetStringAsync("/DynamicData/Form.ENotaris.Klien"))["items"].AsArray();
+        var bodies = await GetAll(client,
+            "/DynamicData/Form.ENotaris.Klien",
+            "/DynamicData/Lookup.eNotaris.Kabkota");
+        var items = JsonNode.Parse(bodies[0])["items"].AsArray();
         JsonNode Params(string name) => items.Single(x => (string)x["name"] == name)["editorParams"];
 
         // Cascade joins cascadeFrom, cascadeField and lookupKey with bars. Here the KTP regency
@@ -47,7 +51,7 @@
         Assert.Equal("Serenity.Klien.KlienDokumenEditor", (string)items.Single(x => (string)x["name"] == "FormDokumen")["editorType"]);
 
         // the cascade compares each regency's KodeProvinsi, so the lookup items must carry it
-        var regencies = JsonNode.Parse(await client.GetStringAsync("/DynamicData/Lookup.eNotaris.Kabkota"))["Items"].AsArray();
+        var regencies = JsonNode.Parse(bodies[1])["Items"].AsArray();
         // The count is exact, so adding or removing regency rows for that province code also
         // breaks this assertion.
         Assert.Equal(27, regencies.Count(x => (int)x["KodeProvinsi"] == 32));
@@ -100,18 +104,27 @@
             ids.Add(await Create(client, new JsonObject { ["JenisKlien"] = jenis, ["NmLengkap"] = "Dash", ["DisplayName"] = "Dash",
                 ["NoWa"] = "1", ["TglBuat"] = tglBuat }));
 
+        // Nothing is written between these reads, so they go out together. The results keep this
+        // order: the month, a range, the range one day shorter, no end date, an unreadable one.
+        var counts = await CountsForEach(client,
+            "",
+            "?tglMulai=2025-03-01&tglBerakhir=2025-03-10",
+            "?tglMulai=2025-03-01&tglBerakhir=2025-03-09",
+            "?tglMulai=2025-03-01",
+            "?tglMulai=2025-03-01&tglBerakhir=kemarin");
+
         // total, pribadi, bank, perusahaan, total of the kinds
-        var month = await Counts(client, "");
+        var month = counts[0];
         // Subtracting the snapshot removes other tests' clients. Three were created this month:
         // two of kind 0 and one of kind 1, none of kind 2.
         Assert.Equal(new[] { 3, 2, 1, 0, 3 }, month.Zip(before, (a, b) => a - b));
         // The end day is included: the kind-2 client made on the range's last day counts. A range
         // ending one day earlier drops it and keeps only the kind-0 client.
-        Assert.Equal(new[] { 2, 1, 0, 1, 2 }, await Counts(client, "?tglMulai=2025-03-01&tglBerakhir=2025-03-10"));
-        Assert.Equal(new[] { 1, 1, 0, 0, 1 }, await Counts(client, "?tglMulai=2025-03-01&tglBerakhir=2025-03-09"));
+        Assert.Equal(new[] { 2, 1, 0, 1, 2 }, counts[1]);
+        Assert.Equal(new[] { 1, 1, 0, 0, 1 }, counts[2]);
         // a range with a missing or unreadable date is the month; another office sees none of these
-        Assert.Equal(month, await Counts(client, "?tglMulai=2025-03-01"));
-        Assert.Equal(month, await Counts(client, "?tglMulai=2025-03-01&tglBerakhir=kemarin"));
+        Assert.Equal(month, counts[3]);
+        Assert.Equal(month, counts[4]);
         AppFactory.AddUser("dash_t3", "Rahasia#3", 3, 0, "Klien:View");
         var other = app.NewClient();
         await AppFactory.SignIn(other, "dash_t3", "Rahasia#3");
@@ -133,13 +146,21 @@
     private static string Cascade(JsonNode p) => p["cascadeFrom"] + "|" + p["cascadeField"] + "|" + p["lookupKey"];
 
     /// <summary>The dashboard's five counts.</summary>
-    private static async Task<int[]> Counts(HttpClient client, string query)
+    private static async Task<int[]> Counts(HttpClient client, string query) => (await CountsForEach(client, query))[0];
+
+    /// <summary>The dashboard's five counts for each query, in the order of the queries.</summary>
+    private static async Task<int[][]> CountsForEach(HttpClient client, params string[] queries)
     {
-        var html = await client.GetStringAsync("/Klien/Dashboard/Index" + query);
+        var pages = await GetAll(client, queries.Select(query => "/Klien/Dashboard/Index" + query).ToArray());
         // Each number is the digits between the dashboard-count class's closing quote and the next
         // tag. The five-element arrays above depend on the page's order of these cards.
-        return Regex.Matches(html, @"dashboard-count"">(\d+)<").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        return pages.Select(html => Regex.Matches(html, @"dashboard-count"">(\d+)<")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray()).ToArray();
     }
+
+    /// <summary>Reads all routes at the same time; the bodies come back in the order of the routes.</summary>
+    private static Task<string[]> GetAll(HttpClient client, params string[] routes) =>
+        Task.WhenAll(routes.Select(route => client.GetStringAsync(route)));
 
     private static async Task<JsonNode> Call(HttpClient client, string method, JsonObject request)
     {
